When a feeding attempt fails, the result handed to the caller does not say what sort of failure it was. A request error that was worth retrying looks much like a refusal by the server, unless the caller picks through the raw response and knows the special error code. The result should state the kind of failure, including the case with no response, so the UI can react properly.

SendRequest already makes the distinction that callers lack. Once success and duplicates are dealt with, it checks whether the inner APIResponse exists and its ApiErrorCode is -1, and if so rejects with RetriableRequestErrorToRetry; anything else falls to the last branch. That knowledge ends there. Result carries the last response and an Exception whose comment says it is filled when the retry limit is reached, but nothing on it names the kind of failure. A caller who wants to say "try again later" in one case and "this was not accepted" in the other has to repeat the comparison with -1.

I want Result to answer this through a read-only FailureReason with four values: None, NoResponse, RequestError and Refused. I could derive it from the type of Exception instead, but that depends on what the retry base class passes along, which I would have to check first. The response is a firmer basis, because it is the very object SendRequest judges. Computing the value on read also leaves the way a Result is built alone. That matters because PlayerHarapekoModelData creates one itself with false and two nulls, and that call has to keep compiling.

The meaning of -1 should live in one place, otherwise the retry decision and the reported reason can drift apart. I therefore move the test into a static IsRequestError on Result and have SendRequest call it. It is internal because the enclosing class cannot reach a private member of a nested class. The condition itself is unchanged, null check included, so which responses get retried stays the same.

Take a failed Result whose last response has an inner ApiErrorCode of -1. Today the caller sees only that raw number; afterwards FailureReason is RequestError. With a code of 5, an arbitrary example, or with no inner APIResponse at all, it is Refused, matching the branch SendRequest takes for them. The Result built from false and nulls gives NoResponse, so the null check on the outer response has to come before the helper, which dereferences its argument. A successful Result gives None whatever response it holds, so a duplicate that counts as success is never labelled a failure. The value describes the last response only: RequestError does not prove that every retry was used up, and the comments on the enum are worded with that in mind.

Tests should pin down those combinations on Result directly: success with and without a response, failure with none, failure with -1, failure with another code, and failure with a missing inner response. One more test on SendRequest should confirm that a -1 reply is still rejected with RetriableRequestErrorToRetry, since that branch now depends on the shared check. Existing callers need no change; they can start reading the new property when they have a separate message to show.

@@ -150,7 +150,7 @@
                 if (resp.Succeeded || resp.IsDuplicateRequest) {
                     // リクエスト成功、 それ以外のリクエストキャンセル不可なエラー
                     deferred.Resolve();
-                } else if (resp.APIResponse != null && resp.APIResponse.ApiErrorCode == -1L) {
+                } else if (Result.IsRequestError(resp)) {
                     // リクエストエラー
                     deferred.Reject(new RetriableRequestErrorToRetry());
                 } else {
@@ -223,6 +223,40 @@
         /// <summary>Exception. リトライ上限に達したら格納されてる </summary>
         public System.Exception Exception { get; set; }
 
+        /// <summary>失敗の種類</summary>
+        public enum FailureReasonType
+        {
+            /// <summary>失敗していない</summary>
+            None,
+            /// <summary>レスポンスがない</summary>
+            NoResponse,
+            /// <summary>最後のレスポンスがリトライ対象のリクエストエラー</summary>
+            RequestError,
+            /// <summary>最後のレスポンスがそれ以外のエラー</summary>
+            Refused,
+        }
+
+        /// <summary>失敗の種類. 最後のレスポンスから判定する</summary>
+        public FailureReasonType FailureReason
+        {
+            get
+            {
+                if (this.Succeeded) {
+                    return FailureReasonType.None;
+                }
+                if (this.APIResponse == null) {
+                    return FailureReasonType.NoResponse;
+                }
+                return IsRequestError(this.APIResponse) ? FailureReasonType.RequestError : FailureReasonType.Refused;
+            }
+        }
+
+        /// <summary>リトライ対象のリクエストエラーか. SendRequestのリトライ判定と共通</summary>
+        internal static bool IsRequestError(FeedHarapekoAPI.Response resp)
+        {
+            return resp.APIResponse != null && resp.APIResponse.ApiErrorCode == -1L;
+        }
+
         /// <summary>更新されたへんしん情報</summary>
         public PlayerHarapekoModelData UpdatedPlayerHarapeko
         {
